The business category on the company display page has no consistent form. If the response already carries a description, the page gets that text alone, without the category code. Only descriptions looked up in the catalogue appear as "A1 - Retail". Users cannot rely on seeing the code, although companies are classified by it.

The category should always read as code, separator and description, with the code appearing only once. If only one part is known, that part should stand alone without a dangling separator, also when the catalogue has no entry for the code. A blank description should count as missing.

The category text is settled at the end of FillModel. The present condition runs the catalogue lookup only when BusinessCategoryDescription has no value and the company has a MainCategoryCode. Inside that branch the text becomes the entry's code, then " - ", then the entry's description. In every other case the model keeps whatever the response delivered.

That gives two forms for the same field. Take a company whose MainCategoryCode is "A1". If the response has no description and the catalogue entry is "A1" with "Retail", the model ends up with "A1 - Retail". If the response does carry "Retail", the condition is false and the model keeps "Retail", so the code is lost. Which form the user sees depends on how the service filled its answer, and nothing on the page explains the difference.

The joined form also has weak spots of its own. The concatenation always writes the separator, so an entry "A1" with a null description yields "A1 - ", with nothing after the dash. If the catalogue returns no entry at all, reading cc.Code fails and the page cannot be built, even though the company's own code is known and would be a usable label.

I want one rule for the text, applied after both sources have been consulted. FillModel therefore first collects a code and a description, then asks the catalogue only if the description is missing, and finally formats whatever it has. The formatting moves into FormatBusinessCategory, which knows nothing about the model or the catalogue. The separator becomes a constant, because the formatting and the check for an existing code must agree on it.

A simpler route would be to drop the first half of the condition and always take the text from the catalogue. I decide against that for two reasons. It would add a lookup for companies whose description has already arrived, and it would replace the service's wording with the catalogue's wording. The request is about the missing code, not about which description wins, so the response keeps its priority and the lookup still runs only when it is needed.

The main risk in adding the code is adding it twice. The service may already send "A1 - Retail", and a plain concatenation would turn that into "A1 - A1 - Retail". StartsWithCategoryCode guards against this: it looks for the code followed by the separator at the start of the description, and it also accepts a description that is nothing but the code. Both comparisons ignore case and surrounding spaces, so "a1 - Retail" is recognised for the code "A1". The same check applies to catalogue descriptions, so an entry whose description already begins with its own code no longer shows it twice.

I keep that check strict on purpose. Testing only whether the description starts with the code would be too loose: with code "3" and description "3D printing", the code would wrongly count as present. Requiring the separator avoids this, and the result is "3 - 3D printing". The price is that a description written as "A1: Retail" still gets the code in front of it. I accept that, because the only joined form this controller produces itself uses " - ".

Missing parts need a clear meaning too. IsBlank treats null, an empty string and a string of spaces alike. A description consisting of spaces probably counts as a value for HasValue today, which suppresses the lookup and leaves the field looking empty. Under the new rule such a description leads to the lookup, as if none had been sent. A blank code, on the other hand, no longer goes to the catalogue, since there is nothing to look up.

When the catalogue does return an entry, I continue to use the entry's code rather than the company's, because that is what the present concatenation uses. For the ordinary case of "A1" and "Retail" the looked-up text is therefore still "A1 - Retail". When there is no entry, the company's own code remains in the local variable and is shown alone. If neither a code nor a description is known, FormatBusinessCategory hands back a blank text and FillModel does not assign it, so the model value is left as it arrived.

The visible effect is limited to the text in BusinessCategoryDescription. That value is probably what the disabled business category text box shows. If other code reads the same model property and expects the bare description from the response, it would now receive the code as well, so that is worth checking. The helpers are private and static, so they add nothing that a derived controller or a route could pick up. The comment at the top of the source also needs a mention of the category text, since FillModel now shapes it in every case.

FormatBusinessCategory does no trimming of what it returns. A description without any code comes back exactly as the service sent it, and a joined text contains both parts unchanged. Trimming is used only for the comparisons and the blank check. This keeps the change to the form of the text and avoids quietly rewriting the service's data.

Tests should pin the results for a company with code "A1". A response description of "Retail" should give "A1 - Retail" without a lookup, and "A1 - Retail" should stay as it is. A missing or blank description should lead to the lookup and give "A1 - Retail" from a complete entry. An entry without a description, or no entry at all, should give "A1". A company without a code should keep "Retail" unchanged, and a company with neither part should keep its model value. The case of "3" with "3D printing" deserves a test as well, because it protects the strict prefix check from being loosened later.

@@ -1,7 +1,8 @@
 /*
  * Shows one company and its primary contact as a read-only page and lets the user delete that
  * company. FillInitModelRequestMessage puts the company id into the init request, and FillModel
- * adjusts the model built from the response. InitializeElements locks every text field and picks
+ * adjusts the model built from the response, including the business category text, which shows the
+ * category code followed by its description. InitializeElements locks every text field and picks
  * the status label from the company's active flag. DeleteInternal sends the company's id to the
  * companies service for deletion and then redirects to the company list.
  */
@@ -27,6 +28,8 @@
 using Fenlalio.Translator.Mvc;
 namespace AlneDex.Mvc.Community.Companies.Controllers {
 public class CompanyDisplayController:CompanyDisplayControllerGenerated {
+// Stands between the category code and its description in the business category text.
+private const string BusinessCategorySeparator=" - ";
 protected override void FillInitModelRequestMessage(
 InitCompanyDisplayModelRequestMessage req) {
 base.FillInitModelRequestMessage(req);
@@ -50,13 +53,40 @@
 if(Model.CompanyToDisplay.Value.Contact.Value==null) {
 Model.CompanyToDisplay.Value.Contact.Value=new ContactModel();
 }
+string categoryCode=null;
+if(Model.CompanyToDisplay.Value.MainCategoryCode.HasValue) {
+categoryCode=Model.CompanyToDisplay.Value.MainCategoryCode.Value;
+}
+string categoryDescription=null;
+if(Model.BusinessCategoryDescription.HasValue) {
+categoryDescription=Model.BusinessCategoryDescription.Value;
+}
 // The category lookup runs only when the response gave no description and the company has a main
-// category code. The result joins code and description with " - ", for example "A1 - Retail".
-if(!Model.BusinessCategoryDescription.HasValue&&Model.CompanyToDisplay.Value.MainCategoryCode.HasValue) {
+// category code. Without a catalog entry the company's own code is kept and shown alone.
+if(IsBlank(categoryDescription)&&!IsBlank(categoryCode)) {
 var cc=AlneDex.ReferenceData.Mvc.Client.Helpers.CategoryRefDataCache.Instance.GetCurrentCatalogVersion(Model.CompanyToDisplay.Value.MainCategoryCode.Value
 ,"CALVALIO");
-Model.BusinessCategoryDescription.Value=cc.Code.Value + " - " + cc.Description.Value;
+if(cc!=null) {
+categoryCode=cc.Code.Value;
+categoryDescription=cc.Description.Value;
 }
+}
+// The text has the same form whether the description came from the response or from the catalog.
+string categoryText=FormatBusinessCategory(categoryCode,categoryDescription);
+if(!IsBlank(categoryText)) {
+Model.BusinessCategoryDescription.Value=categoryText;
+}
+}
+// Joins code and description, for example "A1 - Retail". When one part is blank the other is
+// returned alone, and a description that already starts with the code is returned unchanged.
+private static string FormatBusinessCategory(string code,string description) {
+if(IsBlank(description)) {
+return code;
+}
+if(IsBlank(code)||StartsWithCategoryCode(code,description)) {
+return description;
+}
+return code + BusinessCategorySeparator + description;
 }
 protected override ActionResult DeleteInternal() {
 // The using block disposes the service client once the call returns.
@@ -108,6 +138,20 @@
 }
 }
 }
+// The separator is part of the comparison, so "3D printing" does not count as starting with the
+// code "3". Case and surrounding spaces are ignored.
+private static bool StartsWithCategoryCode(string code,string description) {
+string trimmedCode=code.Trim();
+string trimmedDescription=description.Trim();
+if(trimmedDescription.Equals(trimmedCode,StringComparison.OrdinalIgnoreCase)) {
+return true;
+}
+return trimmedDescription.StartsWith(trimmedCode + BusinessCategorySeparator,StringComparison.OrdinalIgnoreCase);
+}
+// Null, empty and whitespace-only texts all count as blank.
+private static bool IsBlank(string text) {
+return text==null||text.Trim().Length==0;
+}
 protected override ActionResult IndexInternal() {
 // Adds nothing to the base behaviour.
 return base.IndexInternal();
